In JSInputParameter, the private setters for CreatedBy, LastModifiedBy, LastModifiedDate, LastMergedBy and LastMergedDate each spell out the same write lock, try/finally and property update by hand. Only the field, its undo accessors and its metadata differ, so the locking rule lives in five places and a slip in any one is easy to miss. State that rule once for these five audit fields, so that each setter shows only what is particular to it. Behaviour must stay as it is: no-op on equal values, undo recorded before assignment, listeners notified while the lock is held.

The five audit setters of JSInputParameter are the same method written five times. Once each has found that the value really differs, it calls EnterWriteLock, opens a try, records an undo field change, assigns the field, calls OnPropertyUpdate with the matching metadata, and releases the lock in a finally. The only things that vary are the field, the getter and setter pair given to the undo call, the descriptor that supplies PropertyCSharpType, and the metadata passed to the notification.

What makes this worth fixing is less the length than the ordering it hides. Three facts matter in each body: the undo entry is created before the field is overwritten, the notification goes out after the assignment, and the notification still happens inside the lock. Today only comments state these as a rule; in the code they are simply true five times over. Someone who changes one copy, for example by moving OnPropertyUpdate below the finally, produces a setter that looks almost identical to its neighbours and behaves differently.

I want one private method that owns the lock and the notification, and I call it ChangeAuditField. It takes the PropertyMetadata to announce and a delegate that performs the change. It enters the write lock, runs the delegate, raises the property update and releases the lock in a finally. Each setter keeps its comparison and hands over a short lambda holding the undo call and the assignment, which are exactly the parts that belong to that field.

I considered going further, with a generic helper that takes the field by ref together with the new value and the undo accessors. That would absorb the comparison and the assignment too, but it has two costs. The comparison would have to become a generic equality call in place of the plain != that strings and dates use now, and the helper's signature would have to spell out the types of the getter and setter accessors and of PropertyCSharpType, tying it to the exact shape of CreateChangeField. Leaving that call untouched inside the lambda means its overload resolves as it does today.

I also considered a helper that only wraps the lock and leaves OnPropertyUpdate in every lambda. It is a little more general, but it leaves the notification order to be repeated correctly five times, and that order is half of what I want to state once. Passing the metadata as an argument makes it impossible for one of these setters to forget the update or to raise it outside the lock.

A concrete case shows that the result is the same. Say _createdBy holds "userA" and the setter receives "userB". Under the present lines the values differ, the lock is taken, the undo entry is created while the field still reads "userA", the field becomes "userB", the update for CreatedByPropertyMetadata is raised, and the lock is released. Under the new lines the comparison is the same, ChangeAuditField takes the lock, the lambda creates the undo entry while the field still reads "userA" and then stores "userB", and the helper raises the same update before it releases the lock.

The no-change case matters just as much. If _lastModifiedDate is already 10 January 2024 at midnight and the same value arrives, the != test is false and nothing happens now: no lock, no undo entry, no update. The test stays in the setter, outside the helper, so ChangeAuditField is never called and the outcome is identical. For the three string setters, value is normalised by FixEmptyStringAndRemoveNewLines before the comparison, and the lambda captures that same reassigned parameter, so it stores the normalised text and not the raw input.

Failure paths need the same care. If CreateChangeField throws today, the assignment and the notification are skipped, the finally releases the lock and the exception travels on. With the delegate, an exception leaves the lambda before the assignment, skips OnPropertyUpdate in the helper, and passes through the helper's finally. If a listener throws during the update, the field already holds its new value in both forms and the lock is still released. EnterWriteLock stays outside the try, as it is now, so a failed acquisition does not lead to a stray release.

There are two small differences that no caller should notice. The metadata member is now read as an argument before the lock is taken, where it used to be read after the assignment; it is probably a fixed member describing the property, so the moment of reading should not matter, though that is worth a quick check. And because the lambda captures value, a closure object is created when the setter is entered, even if the comparison then finds nothing to do. For author and date fields I accept that cost in exchange for a single statement of the rule.

The delegate parameter is written as System.Action in full, so that the name cannot be confused with any model type called Action. The helper's PropertyMetadata parameter is what OnPropertyUpdate receives, and all five metadata members should convert to it. The helper runs the delegate synchronously and never stores it, which matters because the lambda works on the setter's own parameter and has to finish while the lock is held.

I keep the scope to the audit fields on purpose. SetType, which follows the new helper, deals with a model object and not a plain string or date, and probably has extra bookkeeping around its assignment, so forcing it through the same method would blur a simple contract. The setters' names and signatures stay as they are. Elsewhere in the program, sibling parameter classes call setters of this shape with SetReason.PropertyChanged or SetReason.Merge, and callers of that kind need no adjustment here.

A test should pin the contract for each of the five properties. Assigning a different value should give one undo entry and one property update carrying that property's own metadata, and undoing should bring the old value back; checking the metadata guards against a mismatched argument, which is the most likely slip in this work. Assigning an equal value should produce neither an entry nor an update. One further case should let a listener throw and then confirm that a later assignment can still take the write lock.

@@ -210,6 +210,27 @@
 
             #region Private setters
 
+            /// <summary>
+            /// Runs one audit field change under the write lock and raises the property update
+            /// before the lock is released. The caller has already compared the values; its change
+            /// delegate records the undo entry first and assigns the field second. If the delegate
+            /// throws, no update is raised and the lock is still released.
+            /// </summary>
+            private void ChangeAuditField(PropertyMetadata propertyMetadata, System.Action change)
+            {
+                EnterWriteLock();
+                try
+                {
+                    change();
+
+                    OnPropertyUpdate(propertyMetadata);
+                }
+                finally
+                {
+                    ExitWriteLock();
+                }
+            }
+
             private void SetType(AbstractType value, SetReason reason)
             {
                 // Setting the current reference again is a no-op: there is no lock, no undo entry
@@ -309,20 +330,13 @@
                 value = value.FixEmptyStringAndRemoveNewLines();
                 if (_createdBy != value)
                 {
-                    EnterWriteLock();
-                    try
+                    ChangeAuditField(CreatedByPropertyMetadata, () =>
                     {
                         Undo.Operations.CreateChangeField(this,
                             _createdByGetter, _createdBySetter, CreatedByPropertyDescriptor.PropertyCSharpType);
 
                         _createdBy = value;
-
-                        OnPropertyUpdate(CreatedByPropertyMetadata);
-                    }
-					finally
-					{
-                        ExitWriteLock();
-                    }
+                    });
                 }
             }
 
@@ -333,20 +347,13 @@
                 value = value.FixEmptyStringAndRemoveNewLines();
                 if (_lastModifiedBy != value)
                 {
-                    EnterWriteLock();
-                    try
+                    ChangeAuditField(LastModifiedByPropertyMetadata, () =>
                     {
                         Undo.Operations.CreateChangeField(this,
                             _lastModifiedByGetter, _lastModifiedBySetter, LastModifiedByPropertyDescriptor.PropertyCSharpType);
 
                         _lastModifiedBy = value;
-
-                        OnPropertyUpdate(LastModifiedByPropertyMetadata);
-                    }
-					finally
-					{
-                        ExitWriteLock();
-                    }
+                    });
                 }
             }
 
@@ -355,20 +362,13 @@
                 // DateTime values are compared by value; the reason argument is not used.
                 if (_lastModifiedDate != value)
                 {
-                    EnterWriteLock();
-                    try
+                    ChangeAuditField(LastModifiedDatePropertyMetadata, () =>
                     {
                         Undo.Operations.CreateChangeField(this,
                             _lastModifiedDateGetter, _lastModifiedDateSetter, LastModifiedDatePropertyDescriptor.PropertyCSharpType);
 
                         _lastModifiedDate = value;
-
-                        OnPropertyUpdate(LastModifiedDatePropertyMetadata);
-                    }
-					finally
-					{
-                        ExitWriteLock();
-                    }
+                    });
                 }
             }
 
@@ -379,20 +379,13 @@
                 value = value.FixEmptyStringAndRemoveNewLines();
                 if (_lastMergedBy != value)
                 {
-                    EnterWriteLock();
-                    try
+                    ChangeAuditField(LastMergedByPropertyMetadata, () =>
                     {
                         Undo.Operations.CreateChangeField(this,
                             _lastMergedByGetter, _lastMergedBySetter, LastMergedByPropertyDescriptor.PropertyCSharpType);
 
                         _lastMergedBy = value;
-
-                        OnPropertyUpdate(LastMergedByPropertyMetadata);
-                    }
-					finally
-					{
-                        ExitWriteLock();
-                    }
+                    });
                 }
             }
 
@@ -401,20 +394,13 @@
                 // The same value-compare-then-record pattern as SetLastModifiedDate.
                 if (_lastMergedDate != value)
                 {
-                    EnterWriteLock();
-                    try
+                    ChangeAuditField(LastMergedDatePropertyMetadata, () =>
                     {
                         Undo.Operations.CreateChangeField(this,
                             _lastMergedDateGetter, _lastMergedDateSetter, LastMergedDatePropertyDescriptor.PropertyCSharpType);
 
                         _lastMergedDate = value;
-
-                        OnPropertyUpdate(LastMergedDatePropertyMetadata);
-                    }
-					finally
-					{
-                        ExitWriteLock();
-                    }
+                    });
                 }
             }
 
